The map preview colors sixteen demo rectangles from the bound range set, but nothing says which value each one stands for. Someone adjusting ranges sees colors change without being able to tell which range a rectangle falls into, and the fills are half transparent over a background image, so the tint does not match the configured color exactly. Pointing at a rectangle should outline it and show its value together with the undiluted range color. The readout should follow the pointer, disappear when the pointer leaves the rectangles, and reflect range changes. With no rectangle pointed at, the preview should look as it does today.

The control keeps its demo data as a list of rectangles paired with values, and the value is used only to obtain a fill. The drawing pass paints each rectangle and moves on, so the number behind the color never reaches the user. For a preview whose purpose is to show the effect of a range set, that is the missing half: the colors are visible, but not what they are colors of.

The second half of the problem is the color itself. The fill is half transparent so that the map shows through, which is right for a map but means that the same range color looks different over a light patch than over a dark one. Printing the number alone would still leave the user matching a blended tint against a configured color. I therefore want the readout to carry a small swatch of the range color at full strength next to the number.

The plainest alternative is to print the value in every rectangle all the time. I reject it because it changes the preview for everyone, and the rectangles are only about 45 units wide and 40 to 50 high, so sixteen numbers would cover much of the color the control exists to show. A readout for the rectangle under the pointer gives the same information on demand and leaves the resting picture alone.

A tooltip on the control is another candidate, but the rectangles are not elements; they are drawn directly in OnRender. A single tooltip would have to be retargeted by hand as the pointer crosses from one rectangle to the next, and its opening delay works against quickly scanning across colors. Turning every rectangle into a child element would mean replacing the whole drawing approach. Drawing the readout in the same pass as the rectangles fits what is already there.

To know what the pointer is on, I have to compare its position with the rectangles as they appear on screen, not as they are stored. Today the horizontal centering is computed inside OnRender as half the difference between the control width and m_dataWidth, and applied when each rectangle is drawn. If hit testing repeated that arithmetic separately, the two could drift apart. I move the calculation into one small helper that takes a stored rectangle and returns its place in the control, and both drawing and hit testing go through it. It keeps the same integer truncation of ActualWidth and the same integer division, so the drawn positions are unchanged.

Take the last demo rectangle, declared at 970, 290 with size 45 by 40. After the constructor's shift of -503 and -230 it sits at 467, 60. In a control 800 wide with 512 units of data the centering shift is 144, so it is drawn from x 611 to 656 and from y 60 to 100. With the pointer at 620, 80 the present control does nothing. With the new behaviour the lookup finds that rectangle, remembers its index and redraws with an outline and a label. If the item's value were -75, the label would read -75.0 where the decimal separator is a point.

Many of the rectangles share edges, and Rect.Contains counts the edges as inside, so a pointer exactly on a common edge matches two items. The later item is painted over the earlier one, so I search the list from the end and take the first match. That way the readout belongs to the rectangle on top. Because list order now carries this meaning for the lookup as well, I state it in a comment on m_demoData.

Redrawing needs some restraint. Mouse movement arrives far more often than the pointer changes rectangle, and OnRender crops and draws the image as well as the rectangles. So the control remembers the hovered index and calls InvalidateVisual only when the index actually changes. Moving from 620, 80 to 630, 85 in the example above stays on the same item and costs only the search. Moving to a spot between rectangles gives the no-item index, which differs, so one redraw removes the readout. Leaving the control does the same.

The outline and label have to be painted after all the fills. If the outline were drawn with its own rectangle, the next neighbour in the list would cover part of it, since half of a pen two units thick lies outside the edge. A separate step at the end of OnRender avoids that and returns immediately when nothing is hovered, so the resting picture receives no extra drawing.

The label goes above the rectangle by default, centered on it. Suppose the text measures 30 by 16 units. With a padding of 3 the box is 22 high, and with a gap of 4 it starts at 34 for the example rectangle whose top is 60, which fits. For an item whose top is at 19 the same sum gives -7, so the label moves below the rectangle instead. I accept that in a control much shorter than the data a label placed below could run past the bottom edge, because the rectangles themselves are not fitted vertically either.

Horizontally the label needs to stay inside the control, because a narrow control makes the centering shift negative. At a width of 400 the shift is -56 and the example rectangle lands at 411 to 456, past the right edge. The swatch is as wide as the text is high, so the box is 30 plus 16 plus three paddings, or 55 wide. Centering would put it at 406; clamping brings it back to 345. If the control is narrower than the label itself, the clamp settles on zero, so the start of the label remains readable.

The swatch asks the current RangeSet for its color at the time of drawing instead of storing it when the pointer arrives. Range changes already call InvalidateVisual, so a label that is open while someone alters a range picks up the new color in the same redraw as the fills. When no RangeSet is bound, the rectangles use a red default brush. I give that red one shared definition, so the swatch and the fills agree in that case too.

The number is shown with one decimal in the current culture. A value very close to a range limit can therefore round onto it, for instance -79.96 reading as -80.0, but more digits would suggest a precision that demo values do not deserve, and the swatch still shows the range that really applies. I add no unit, since nothing in this control says what the values measure. Font settings come from the control, so the label follows whatever text style it inherits, and the text is created with the current pixels-per-dip factor so it stays sharp on scaled displays.

Tests should pin down the lookup and the quiet state. At a width of 800, the point 620, 80 should select the last item and a point left of x 144 should select none; a point on an edge shared by two rectangles should select the later one. Moving within one rectangle should not change the hovered index, and leaving the control should reset it. It also still has to be checked in the running settings view that the host leaves the control open to mouse input, which is probably so, and that the label is legible over both light and dark parts of the background.

@@ -3,7 +3,8 @@
  * control, with a fixed group of rectangles laid over it. Each rectangle carries a pseudo-random
  * value, and the bound RangeSetVm's GetColor turns that value into a half-transparent fill. The
  * control subscribes to the current RangeSetVm's PropertyChanged. Any change there, or a new
- * RangeSet, calls InvalidateVisual and leads to a new OnRender pass.
+ * RangeSet, calls InvalidateVisual and leads to a new OnRender pass. Pointing at a rectangle
+ * outlines it and shows a label with its value and its range color at full strength.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Globalization;
 using System.Collections.Generic;
 using GALVETIX.Watch.UI.WPF.Controls.Settings.Server.Ranges.Vms;
 
@@ -46,6 +49,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers which rectangle the pointer is on and redraws only when that changes.
+        /// </summary>
+        private void SetHoveredIndex(int index)
+        {
+            if (m_hoveredIndex == index)
+                return;
+            m_hoveredIndex = index;
+            InvalidateVisual();
+        }
+
         private void OnRangeItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             InvalidateVisual();
@@ -55,6 +69,23 @@
         /// Stays null if loading the image failed; OnRender then draws only the rectangles.
         /// </summary>
         private BitmapImage m_image;
+
+        private const int NoItem = -1;
+        private const double LabelPadding = 3;
+        private const double LabelGap = 4;
+
+        /// <summary>
+        /// Color of the rectangles and of the label swatch while no RangeSet is bound.
+        /// </summary>
+        private static readonly Color FallbackColor = Colors.Red;
+
+        /// <summary>
+        /// Index into m_demoData of the rectangle under the pointer, or NoItem.
+        /// </summary>
+        private int m_hoveredIndex = NoItem;
+
+        private readonly Pen m_hoverPen;
+        private readonly Brush m_labelBrush;
 
         /// <summary>
         /// The constructor shifts these by (-503, -230), so the leftmost X of 503 becomes 0.
@@ -79,6 +110,10 @@
             new Rect(970, 290, 45, 40)
         };
 
+        /// <summary>
+        /// Kept in drawing order: a later item is painted over an earlier one, and FindItemIndex
+        /// relies on that where rectangles touch.
+        /// </summary>
         private List<(Rect Rect, double Value)> m_demoData;
         /// <summary>
         /// Horizontal extent of the shifted rectangles. The rightmost one starts at 970 - 503 = 467
@@ -97,6 +132,11 @@
             {
                 GALVETIX.Logger.Settings.Logger.WriteLog(e);
             }
+
+            m_hoverPen = new Pen(Brushes.White, 2);
+            m_hoverPen.Freeze();
+            m_labelBrush = new SolidColorBrush(Color.FromArgb(220, 32, 32, 32));
+            m_labelBrush.Freeze();
 
             // A fixed seed yields the same values on every construction, so the preview looks the
             // same each time it is opened.
@@ -119,6 +159,46 @@
                 m_dataWidth = (int) (lastElement.Rect.X + lastElement.Rect.Width -
                                      m_demoData.Min(x => x.Rect.X));
             }
+        }
+
+        /// <summary>
+        /// Converts a rectangle of m_demoData to its place in the control. Drawing and hit testing
+        /// both use it, so they always agree.
+        /// </summary>
+        private Rect ToControlRect(Rect rect)
+        {
+            // Centers the rectangle group horizontally: an 800-wide control and 512 of data give a
+            // shift of 144. A narrower control makes the shift negative. Y is not shifted.
+            var shiftX = ((int) ActualWidth - m_dataWidth) / 2;
+            return new Rect(rect.X + shiftX, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost rectangle at the position, or NoItem.
+        /// </summary>
+        private int FindItemIndex(Point position)
+        {
+            // Contains includes the edges, so a point on a shared edge matches two rectangles.
+            // Searching from the end picks the one that is drawn on top.
+            for (var i = m_demoData.Count - 1; i >= 0; i--)
+            {
+                if (ToControlRect(m_demoData[i].Rect).Contains(position))
+                    return i;
+            }
+
+            return NoItem;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredIndex(FindItemIndex(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredIndex(NoItem);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -149,10 +229,7 @@
                 drawingContext.DrawImage(croppedImage, new Rect(0, 0, cropWidth, cropHeight));
             }
 
-            var defaultColor = new SolidColorBrush(Colors.Red);
-            // Centers the rectangle group horizontally: an 800-wide control and 512 of data give a
-            // shift of 144. A narrower control makes the shift negative. Y is not shifted.
-            var shiftX = (viewPortWidth - m_dataWidth) / 2;
+            var defaultColor = new SolidColorBrush(FallbackColor);
             foreach (var item in m_demoData)
             {
                 Brush brush = null;
@@ -168,10 +245,58 @@
                     brush.Freeze();
                 }
                 
-                var rextToDraw = new Rect(item.Rect.X + shiftX, item.Rect.Y, item.Rect.Width, item.Rect.Height);
+                var rextToDraw = ToControlRect(item.Rect);
 
                 drawingContext.DrawRectangle(brush ?? defaultColor, null, rextToDraw);
             }
+
+            // Comes last, so that no neighboring rectangle covers the outline or the label.
+            DrawHoveredItem(drawingContext);
+        }
+
+        /// <summary>
+        /// Outlines the rectangle under the pointer and draws its label: a swatch and the value.
+        /// </summary>
+        private void DrawHoveredItem(DrawingContext drawingContext)
+        {
+            if (m_hoveredIndex == NoItem)
+                return;
+
+            var item = m_demoData[m_hoveredIndex];
+            var itemRect = ToControlRect(item.Rect);
+            drawingContext.DrawRectangle(null, m_hoverPen, itemRect);
+
+            var text = new FormattedText(
+                item.Value.ToString("0.0", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+                FontSize,
+                Brushes.White,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // The swatch is a square as high as the text.
+            var swatchSize = text.Height;
+            var labelWidth = swatchSize + text.Width + 3 * LabelPadding;
+            var labelHeight = text.Height + 2 * LabelPadding;
+
+            // Centered on the rectangle, but kept inside the control horizontally.
+            var labelX = itemRect.X + (itemRect.Width - labelWidth) / 2;
+            labelX = Math.Max(0, Math.Min(labelX, ActualWidth - labelWidth));
+            // Above the rectangle, or below it if there is no room above.
+            var labelY = itemRect.Top - labelHeight - LabelGap;
+            if (labelY < 0)
+                labelY = itemRect.Bottom + LabelGap;
+
+            drawingContext.DrawRectangle(m_labelBrush, null, new Rect(labelX, labelY, labelWidth, labelHeight));
+
+            // Opaque, unlike the fill on the map, so it can be compared with the range's color.
+            var color = RangeSet?.GetColor(item.Value) ?? FallbackColor;
+            color.A = 255;
+            drawingContext.DrawRectangle(new SolidColorBrush(color), null,
+                new Rect(labelX + LabelPadding, labelY + LabelPadding, swatchSize, swatchSize));
+            drawingContext.DrawText(text,
+                new Point(labelX + swatchSize + 2 * LabelPadding, labelY + LabelPadding));
         }
     }
 }
